The seven daily break values (Przerwa_po to Przerwa_nd) accept negative numbers. Assigning -0.5 to one of them stores it, marks the value as changed and raises its change event, as if a break of minus half an hour meant something. Anything that later subtracts the break from the day's hours would then make the day longer.

A negative break should count as no break: the property should hold 0 instead. If it already holds 0, nothing should be marked as changed and no event raised. Zero and positive breaks must behave exactly as they do now, including rounding to two places.

Each of the seven break setters does the same thing today: it rounds the incoming decimal to two places, compares the result with the stored field, and on a difference stores it, sets the dirty flag and raises the event. Rounding is the only treatment the value gets. Nothing looks at its sign, so a negative number passes through as readily as a positive one and becomes the official value of the record.

Take Przerwa_po with 0 stored and an assignment of -0.5. The present setter rounds to -0.5, sees that it differs from 0, stores it, sets isDirty_Przerwa_po and runs the OnPrzerwa_poChanges handlers. The record now looks edited and carries a break that cannot exist. With the new setter the value becomes 0 before the comparison, 0 equals the stored 0, and so nothing is written, flagged or announced.

The second case starts from a real break. With 0.5 stored and -0.25 assigned, the present code stores -0.25. The new code stores 0, sets the flag and raises the event, because going from half an hour to no break is a genuine change and subscribers should hear about it. A handler that reads the property at that moment gets 0, since the store still comes before the flag and the event.

I considered throwing an exception for a negative value and decided against it. These setters already adjust their input quietly by rounding it, and callers have no reason to expect an assignment to fail. An exception would turn one bad figure in a form or an imported row into an interrupted operation. Another option is to ignore the assignment and keep the old value, but that is worse: if one record object serves several rows in turn, a rejected value would leave the previous row's break in place, and nobody would notice.

Zero is the natural replacement. It is the nearest value that makes sense, and it is already what the program uses for "no break": the browse and import code assign 0 to break properties, and the browse table code resets them with default(decimal). Those assignments give the same result as before, because zero passes through the new step untouched.

I do not want to add an upper limit at the same time. The setters show a decimal with two places but do not state the unit, and the two-digit pattern named in the comment would fit either hours or minutes. A ceiling of 24 would be right for one and destructive for the other. A negative break is wrong in any unit, so that is the only thing I treat as invalid.

The order of the two steps matters a little. I round first and check the sign afterwards, so the decision is made on the figure that would actually be stored. An input of -0.004 rounds to zero under either version and ends up as 0. A positive value such as 0.754 rounds to 0.75, is not below zero, and is returned as it is. The comparison and the store then use one and the same local value, where the present code calls Numbers.Round once for each; this way the two cannot drift apart.

All seven days need the same rule, so I put it in one private static method beside the first break property and have every setter call it. Repeating a sign test seven times would invite one day to be forgotten later. Some comments have to follow. The summary above Przerwa_po says the breaks work the same way as the daily hour values, which is no longer the whole story. The field comment says that every decimal field_ holds the plain rounding result. The Friday and Sunday setter comments speak only of rounding. Property names, types, flags and events stay as they are.

One consequence deserves a check. If rows are loaded from the database through these properties, a row that already holds a negative break will show 0 after loading, and its flag may be set if the object did not hold 0 before. I think that is the better outcome, but whether loading uses the properties or writes the public fields directly still has to be confirmed. A direct write to a field_ member skips the new rule just as it skips the rounding. If such a field already holds -0.5 and -0.5 is assigned again through the property, the new setter corrects it to 0, whereas the present one sees no difference and leaves it.

A test should run over all seven properties, since the point is that no day is left out. From 0, assigning -0.5 must leave 0, a clear flag and no event. From 0.5, assigning -0.25 must give 0, a set flag and exactly one event, with the handler reading 0. Assigning 0.754 must still give 0.75, and assigning 0.75 again must raise nothing.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// When set through the property, every decimal field_ holds the result of Numbers.Round(value,
-    /// 2) and never the raw input.
+    /// 2) and never the raw input. The Przerwa fields go one step further and hold 0 when that
+    /// result is negative.
     /// </summary>
     public decimal field_Wym_godz_poniedz_;
     public bool isDirty_Wym_godz_poniedz_;
@@ -843,8 +844,22 @@
       }
     }
     /// <summary>
-    /// The seven Przerwa properties work the same way as the daily hour values: a decimal rounded
-    /// to 2 places, a "##.##" pattern, a dirty flag and a change event.
+    /// Gives the value that a Przerwa setter compares and stores: the input rounded to 2 places, or
+    /// 0 when the rounded input is negative. A break cannot last less than no time, so a negative
+    /// one counts as no break.
+    /// </summary>
+    private static decimal NormalizePrzerwa(decimal value)
+    {
+      // The sign is checked after rounding, so the decision is made on the figure that would
+      // otherwise be stored.
+      decimal rounded=Numbers.Round(value, 2);
+      return rounded<0?0:rounded;
+    } //NormalizePrzerwa
+
+    /// <summary>
+    /// The seven Przerwa properties work like the daily hour values, with a decimal rounded to 2
+    /// places, a "##.##" pattern, a dirty flag and a change event. In addition, a negative break is
+    /// replaced by 0 before it is compared and stored.
     /// </summary>
     public virtual decimal Przerwa_po
     {
@@ -856,9 +871,10 @@
       {
         // Compared after rounding, so re-entering the same break with extra trailing precision
         // raises no OnPrzerwa_poChanges.
-        if(field_Przerwa_po!=Numbers.Round(value, 2))
-        {
-          field_Przerwa_po=Numbers.Round(value, 2);
+        decimal przerwa=NormalizePrzerwa(value);
+        if(field_Przerwa_po!=przerwa)
+        {
+          field_Przerwa_po=przerwa;
           isDirty_Przerwa_po=true;
           if(OnPrzerwa_poChanges!=null)
           {
@@ -894,9 +910,10 @@
       }
       set
       {
-        if(field_Przerwa_wt!=Numbers.Round(value, 2))
-        {
-          field_Przerwa_wt=Numbers.Round(value, 2);
+        decimal przerwa=NormalizePrzerwa(value);
+        if(field_Przerwa_wt!=przerwa)
+        {
+          field_Przerwa_wt=przerwa;
           isDirty_Przerwa_wt=true;
           if(OnPrzerwa_wtChanges!=null)
           {
@@ -933,9 +950,10 @@
       }
       set
       {
-        if(field_Przerwa_sr!=Numbers.Round(value, 2))
-        {
-          field_Przerwa_sr=Numbers.Round(value, 2);
+        decimal przerwa=NormalizePrzerwa(value);
+        if(field_Przerwa_sr!=przerwa)
+        {
+          field_Przerwa_sr=przerwa;
           isDirty_Przerwa_sr=true;
           if(OnPrzerwa_srChanges!=null)
           {
@@ -972,9 +990,10 @@
       }
       set
       {
-        if(field_Przerwa_cz!=Numbers.Round(value, 2))
-        {
-          field_Przerwa_cz=Numbers.Round(value, 2);
+        decimal przerwa=NormalizePrzerwa(value);
+        if(field_Przerwa_cz!=przerwa)
+        {
+          field_Przerwa_cz=przerwa;
           isDirty_Przerwa_cz=true;
           if(OnPrzerwa_czChanges!=null)
           {
@@ -1011,10 +1030,11 @@
       }
       set
       {
-        // If the rounded value equals the stored one, nothing is written and no handler runs.
-        if(field_Przerwa_pt!=Numbers.Round(value, 2))
-        {
-          field_Przerwa_pt=Numbers.Round(value, 2);
+        // If the normalized value equals the stored one, nothing is written and no handler runs.
+        decimal przerwa=NormalizePrzerwa(value);
+        if(field_Przerwa_pt!=przerwa)
+        {
+          field_Przerwa_pt=przerwa;
           isDirty_Przerwa_pt=true;
           if(OnPrzerwa_ptChanges!=null)
           {
@@ -1049,9 +1069,10 @@
       }
       set
       {
-        if(field_Przerwa_so!=Numbers.Round(value, 2))
-        {
-          field_Przerwa_so=Numbers.Round(value, 2);
+        decimal przerwa=NormalizePrzerwa(value);
+        if(field_Przerwa_so!=przerwa)
+        {
+          field_Przerwa_so=przerwa;
           isDirty_Przerwa_so=true;
           if(OnPrzerwa_soChanges!=null)
           {
@@ -1088,10 +1109,11 @@
       }
       set
       {
-        // Sunday break setter: rounding first, then compare, store, flag and event, in that order.
-        if(field_Przerwa_nd!=Numbers.Round(value, 2))
-        {
-          field_Przerwa_nd=Numbers.Round(value, 2);
+        // Sunday break setter: normalize first, then compare, store, flag and event, in that order.
+        decimal przerwa=NormalizePrzerwa(value);
+        if(field_Przerwa_nd!=przerwa)
+        {
+          field_Przerwa_nd=przerwa;
           isDirty_Przerwa_nd=true;
           if(OnPrzerwa_ndChanges!=null)
           {
